The push-messaging wrapper only works on an Android device. Everywhere else (editor play mode, desktop and iOS builds, the test project) it still hands NativeGCMAndroid a helper built on Unity's Android Java bridge, which cannot reach a Java plugin there. Game code therefore has to wrap every push call in its own platform checks. Off-device, the wrapper should accept every call and do nothing harmful. It should also let callers ask whether pushes are really wired up, through `IsNativeSupported`, and see which plugin methods would have been called, through `SimulatedCalls` and `ClearSimulatedCalls`.

Today the private constructor of NativeGCM always does the same thing. It creates a NativeGCMNativeHelper and passes it to NativeGCMAndroid.Instance ().SetNativeHelper. That helper's CreateInstance builds an AndroidJavaClass from a class name and calls a static method to obtain the plugin object. Every Call overload then goes through `_plugin`, either via AndroidJavaObject.Call or via raw AndroidJNI method lookups. None of that can work unless a JVM with the plugin is present. That means only an Android player, and not the editor, even when the build target is Android.

So the weakness is not in any single method. The wrapper has no notion of where it is running. Code that calls NativeGCM.Instance ().RegisterDevice () from a shared game script fails in the editor as soon as NativeGCMAndroid asks the helper to create the plugin or call into it. Where exactly that happens depends on NativeGCMAndroid, which probably calls CreateInstance during Init or SetNativeHelper. The test project also constructs the singleton and calls RegisterDevice, UnregisterDevice, both SendMessageToCloud overloads and PostDeviceRegistrationId. Those calls all end up in the same Java-bridge helper, with no way to run them off-device in a meaningful way.

The cleanest seam is already in the file: NativeGCMAndroid takes an INativeGCMNativeHelper. Every platform-specific thing NativeGCMAndroid does goes through that interface, so I don't need to touch NativeGCMAndroid or teach each public method here about platforms. The constructor picks the implementation instead. On an Android player it uses the existing NativeGCMNativeHelper, unchanged. Everywhere else it uses a second private helper, NativeGCMSimulatedHelper, which implements the same four members. The simulated helper never touches AndroidJavaClass or AndroidJNI. It appends a string to a List<string> for each call and returns default(ReturnType) from the generic Call. The variable holding the chosen helper is typed as the interface. SetNativeHelper already receives a NativeGCMNativeHelper through that interface, so its parameter is probably typed that way; that still has to be checked.

I considered guarding each public method of NativeGCM with a platform check and returning early. That duplicates the check six times and still leaves NativeGCMAndroid's own logic untested off-device. It also gives nothing to inspect. I also considered `#if UNITY_ANDROID && !UNITY_EDITOR` around the helper choice. That bakes the decision into the compile, and it means the editor with an Android target behaves differently depending on defines. A runtime test of Application.platform == RuntimePlatform.Android is exactly the condition under which the Java bridge works. In the editor, Application.platform is an editor value such as WindowsEditor or OSXEditor, whatever the build target, so the editor always gets the simulated helper. UnityEngine is already imported, so no new using is needed.

Recording calls rather than silently dropping them turns the fallback into something useful. A developer in play mode, or a test, can see which plugin methods NativeGCMAndroid would have invoked and in what order. CreateInstance records the class name and instance method joined by a dot, since that is the identifying information it receives. Every other call records just the method name. I expose this through NativeGCM as the `SimulatedCalls` property, which returns a copy as a string[] so callers cannot mutate the internal list. It returns an empty array on a device. A `ClearSimulatedCalls` method resets the list between test cases and does nothing on a device. `IsNativeSupported` tells game code whether calls actually reach the Java plugin, so a settings screen can hide push options when they would be no-ops. The simulated helper is kept in a field, and that field being null is the single source of truth for all three members.

Returning default(ReturnType) is the main edge case. If NativeGCMAndroid reads a value back, for instance a registration id string or a flag, it gets null or false off-device. That is the honest answer when there is no device registration. Whether NativeGCMAndroid tolerates a null there probably still has to be checked. The raw-JNI Call overload with a signature is simulated the same way; its signature string is ignored because nothing is invoked.

Here is an example. In the editor today, NativeGCM.Instance () followed by Init (new string[]{"123"}, true, url) hands a real NativeGCMNativeHelper to NativeGCMAndroid. As soon as it asks that helper to create or call the plugin, the Java bridge is used with no plugin behind it. With the new constructor, the same calls go to the simulated helper. Afterwards IsNativeSupported is false and SimulatedCalls holds whatever names NativeGCMAndroid passed, for example the class-and-method string from CreateInstance followed by the init method name, and nothing is thrown from our side. On a device, IsNativeSupported is true, SimulatedCalls is an empty array, and behaviour is identical to today because the same NativeGCMNativeHelper is created.

The singleton shape stays as it is: one NativeGCM, created lazily, so one helper choice per process. Application.platform cannot change at runtime, so deciding once in the constructor is correct. The public method signatures are untouched, so existing callers keep compiling. Off-device they now get silent, recorded calls instead of reaching the Java bridge, which is the difference being asked for.

Comments need updating. The header says the constructor always gives NativeGCMAndroid a Java-bridge helper, and that becomes false, so it should describe the platform choice and the recorded calls. NativeGCMNativeHelper gets a short note that it is used only on an Android player, and the new helper gets its own summary. The CreateInstance summary on the real helper stays true as written.

A test should pin down several things when run off-device. IsNativeSupported is false. After RegisterDevice, SimulatedCalls is non-empty. ClearSimulatedCalls empties it. Two successive reads of SimulatedCalls return distinct arrays with equal contents. The existing calls in the test project should all complete without an exception. Since the singleton persists across tests, each test should call ClearSimulatedCalls first.

@@ -1,8 +1,10 @@
 /*
  * Exposes Android push-messaging calls through a lazily created singleton that forwards each call
- * to NativeGCMAndroid. Its constructor gives NativeGCMAndroid a helper built on Unity's Android
- * Java bridge, which obtains a Java plugin object and calls methods on it. Init takes the sender
- * ids, whether to register the device automatically, and a URL for the registration id.
+ * to NativeGCMAndroid. On an Android player its constructor gives NativeGCMAndroid a helper built
+ * on Unity's Android Java bridge, which obtains a Java plugin object and calls methods on it.
+ * On every other platform, the editor included, it gives a simulated helper that invokes nothing
+ * and only records the plugin methods that would have been called. Init takes the sender ids,
+ * whether to register the device automatically, and a URL for the registration id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class NativeGCM
 {
 		
+	/// <summary>
+	/// Talks to the Java plugin. Used only when running as an Android player.
+	/// </summary>
 	private class NativeGCMNativeHelper : INativeGCMNativeHelper
 	{
 		private AndroidJavaObject _plugin;
@@ -47,12 +52,61 @@
 			return this._plugin.Call<ReturnType> (methodName, args);
 		}
 	}
+	
+	/// <summary>
+	/// Stands in for the Java plugin off-device. Nothing is invoked; each call is recorded in order
+	/// and calls that expect a result get the default value of the result type.
+	/// </summary>
+	private class NativeGCMSimulatedHelper : INativeGCMNativeHelper
+	{
+		private readonly List<string> _calls = new List<string> ();
+		
+		public string[] Calls {
+			get { return this._calls.ToArray (); }
+		}
+		
+		public void Clear ()
+		{
+			this._calls.Clear ();
+		}
+		
+		public void CreateInstance (string className, string instanceMethod)
+		{
+			this._calls.Add (className + "." + instanceMethod);
+		}
+		
+		public void Call (string methodName, params object[] args)
+		{
+			this._calls.Add (methodName);
+		}
+		
+		public void Call (string methodName, string signature, object arg)
+		{
+			this._calls.Add (methodName);
+		}
+		
+		public ReturnType Call<ReturnType> (string methodName, params object[] args)
+		{
+			this._calls.Add (methodName);
+			return default(ReturnType);
+		}
+	}
 		
 	private static NativeGCM _instance = null;
 		
+	// Set only when running off-device; null means calls reach the Java plugin.
+	private NativeGCMSimulatedHelper _simulatedHelper = null;
+		
 	private NativeGCM ()
 	{
-		NativeGCMAndroid.Instance ().SetNativeHelper(new NativeGCMNativeHelper());
+		INativeGCMNativeHelper helper;
+		if (Application.platform == RuntimePlatform.Android) {
+			helper = new NativeGCMNativeHelper ();
+		} else {
+			this._simulatedHelper = new NativeGCMSimulatedHelper ();
+			helper = this._simulatedHelper;
+		}
+		NativeGCMAndroid.Instance ().SetNativeHelper(helper);
 	}
 		
 	public static NativeGCM Instance ()
@@ -61,6 +115,32 @@
 			NativeGCM._instance = new NativeGCM ();
 		}
 		return NativeGCM._instance;
+	}
+	
+	/// <summary>
+	/// True when calls reach the Java plugin on an Android player; false when they are only recorded.
+	/// </summary>
+	public bool IsNativeSupported {
+		get { return this._simulatedHelper == null; }
+	}
+	
+	/// <summary>
+	/// Plugin calls recorded off-device, oldest first, as a copy. Always empty on an Android player.
+	/// </summary>
+	public string[] SimulatedCalls {
+		get {
+			if (this._simulatedHelper == null) {
+				return new string[0];
+			}
+			return this._simulatedHelper.Calls;
+		}
+	}
+	
+	public void ClearSimulatedCalls ()
+	{
+		if (this._simulatedHelper != null) {
+			this._simulatedHelper.Clear ();
+		}
 	}
 		
 	public void Init (string[] senderIds, bool autoRegisterDevice, string serverReceiveDeviceRegIdURL)
